When drawing a block of coloured points fails partway, for instance because the shader was built with no colour buffer, the eye-offset matrix stays on the OpenGL modelview stack. Everything drawn afterwards in that context then starts from a shifted view, and each further failure leaves another matrix behind. An unsuccessful draw should leave the modelview stack at the depth it had before the call, whatever stage the failure happens at. The exception must still reach the caller as it does now, and successful draws must look exactly as they do today.

Draw begins by changing shared OpenGL state. Depending on HasGlTransforms, it calls PushTransform or PushOffset on _OffsetTransformer, and either call leaves a matrix on the modelview stack. Only then does it fall back to the default splat settings, read _ShadingData[0], ask DrawGraphicsHelper for the GL point type and call GLFast.DrawPointsRgbBytes. The matching GL.PopMatrix is a plain statement after all of that.

So the pop runs only if everything between it and the push returns normally. The present comment beside the draw call already says that _ShadingData[0] throws if no shading buffer was given. That means there is at least one known way to leave the method with the matrix still pushed. A point type lookup that rejects an encoding, or a failure inside the draw call, would have the same effect, though whether those two ever throw still has to be checked.

Take a context whose modelview stack has depth 1, a shader built from an empty list of shading buffers, and an eye point of (100, 200, 50). Today the push takes the depth to 2, the index into _ShadingData throws, and the depth stays at 2. If the caller catches the exception and tries again on the next frame, the depth becomes 3. With the new order, the index throws while the depth is still 1, and it is 1 after every retry.

The second example is a shader with a valid colour buffer whose native draw throws. Today that again ends at depth 2. Under the new lines the push takes it to 2, the draw throws, the finally block pops, and the exception leaves with the depth back at 1. A draw that succeeds goes from 1 to 2 and back to 1 in both versions, with the same arguments handed to GLFast.

The leftover matrix matters beyond this class, because the modelview stack belongs to the context and not to the shader. Whatever is drawn next probably combines its own transform with the stale eye offset and lands in the wrong place. OpenGL also guarantees only a limited stack depth, so repeated failures can end in a stack overflow error somewhere unrelated. The symptom would then point well away from the block that caused it.

I want two things together. The values for the call are settled first, so the colour bytes and the point type are fetched before any GL state changes. Then the draw sits in a try block with PopMatrix in the finally. Wrapping alone would also restore the depth, but pushing a matrix for a call that cannot happen is pointless, and early lookup keeps the protected part down to the one call that needs it. Early lookup alone would not be enough, since the draw itself can still fail.

The push has to stay outside the try. If PushTransform or PushOffset throws before it has pushed anything, a pop in the finally would take away a matrix that belongs to the caller, which is the same fault in the other direction. To keep that boundary easy to see, I move the choice between the two pushes into a small private method, PushEyeTransform. Draw then reads as settle, push, draw, pop. Today's single PopMatrix serves both branches, so each of them presumably pushes exactly one matrix, and I keep relying on that.

I considered refusing an empty shading list when the shader is built. That would move the exception to a different moment and would break code that creates such a shader and never draws it. The sample point cloud renderable hands out this class's Factory, so creation is something the rest of the program depends on. I also leave the failing index as it is, without a new exception type, so a caller that already handles the failure keeps seeing the same one. Skipping the draw silently would hide a real mistake.

One ordering detail does shift. If both the colour lookup and the push were going to fail, the lookup now fails first. I think that is harmless, because the caller gets an exception either way and the stack has not been touched. The relative order of the splat fallback, the colour lookup and the point type lookup stays as it is. The descriptive comments also need to follow, because the one at the top describes the push as the first thing Draw does and says nothing about a draw that throws.

A test needs a live GL context and should read the modelview stack depth around Draw. It should pin an unchanged depth for a shader with no shading buffers, with the exception still arriving, and again after several attempts in a row. It should also cover a normal draw with and without a block transform, since the two branches push through different methods. If the draw call can be made to fail in a controlled way, that case deserves a check too, because it is the only one that exercises the finally block on an exception.

@@ -1,9 +1,9 @@
 /*
  * Renders a block of points in one immediate call, coloured from RGB bytes. The constructor copies
  * the point bytes and every shading buffer, and builds GraphicsParams from the block header. Draw
- * then pushes a matrix that moves the eye point to the origin, combined with the block transform
- * when there is one. It issues the draw and pops that matrix. Only the first shading buffer is
- * ever drawn.
+ * first settles the arguments of the call, then pushes a matrix that moves the eye point to the
+ * origin, combined with the block transform when there is one. It issues the draw and pops that
+ * matrix, even when the draw throws. Only the first shading buffer is ever drawn.
  */
 using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
@@ -18,6 +18,7 @@
 	public class GlImmediateModeColorShader : IShaderEx
 	{
 		#region Private Fields
+		// A matrix pushed through this transformer stays on the modelview stack until Draw pops it.
 		private readonly OffsetTransformer _OffsetTransformer = new OffsetTransformer();
 		private GraphicsParams _GraphicsParams;
 		private int _PointCount;
@@ -54,6 +55,41 @@
 
 		public void Draw(Viewport currentViewport, Point3D eyePoint, SplattingParameters splatParameters, object shaderArg)
 		{
+			// The arguments of the draw call are settled first, while the modelview stack is still
+			// untouched, so a failure among them leaves nothing to undo.
+
+			// A null argument, as passed by the three-argument Draw, falls back to the default
+			// splat settings.
+			splatParameters = splatParameters ?? SplattingParameters.Default; 
+			// Throws if no shading buffer was given.
+			byte[] colors = _ShadingData[0];
+			// The header encoding picks the GL component type.
+			var glPointType = DrawGraphicsHelper.GetGlPointType(_GraphicsParams.HeaderInfo.Encoding);
+
+			// Stays outside the try block: if the push itself fails, there is no matrix of ours to
+			// pop.
+			PushEyeTransform(eyePoint);
+			try
+			{
+				GLFast.DrawPointsRgbBytes(PointCount, _Points, colors, glPointType, splatParameters.SplatRadius, splatParameters.MetersToPixels, splatParameters.OrthoMode);
+			}
+			finally
+			{
+				// Undoes the push above, so the modelview stack is back at its starting depth
+				// whether the draw returned or threw.
+				OpenTK.Graphics.OpenGL.GL.PopMatrix();
+			}
+		}
+
+		public void Dispose()
+		{
+		}
+		#endregion
+
+		#region Private Methods
+		// Pushes one modelview matrix, which the caller has to pop.
+		private void PushEyeTransform(Point3D eyePoint)
+		{
 			// Use our offset transform instead of the GL_MODELVIEW transform built into OpenGL.
 			if (_GraphicsParams.HasGlTransforms)
 			{
@@ -63,20 +99,6 @@
 			{
 				_OffsetTransformer.PushOffset(eyePoint);
 			}
-
-			// A null argument, as passed by the three-argument Draw, falls back to the default
-			// splat settings.
-			splatParameters = splatParameters ?? SplattingParameters.Default; 
-			// The header encoding picks the GL component type, and _ShadingData[0] throws if no
-			// shading buffer was given.
-			GLFast.DrawPointsRgbBytes(PointCount, _Points, _ShadingData[0], DrawGraphicsHelper.GetGlPointType(_GraphicsParams.HeaderInfo.Encoding), splatParameters.SplatRadius, splatParameters.MetersToPixels, splatParameters.OrthoMode);
-			// Undoes the push made by either branch above, so the modelview stack is back at its
-			// starting depth after each call.
-			OpenTK.Graphics.OpenGL.GL.PopMatrix();
-		}
-
-		public void Dispose()
-		{
 		}
 		#endregion
 
